When a workflow action fails, nothing says which action or which step failed. If DoBeforeExecute, DoExecute or DoAfterExecute throws, the begin trace entry has no end entry, and the exception carries no trace of the action. A context factory that returns null only shows up later as a bare NullReferenceException from Accept. A listener hook that throws or adds a null entry can leave a broken list cached on the action. The wanted outcome is that every such failure is reported clearly: it should name the action and the step. It should also leave no half-built state behind. Callers must still receive the same exception types from Execute.

Today Execute writes a begin entry through logger.BeginWriteTraceLog and then calls DoBeforeExecute, DoExecute and DoAfterExecute one after another. Only after the last of them does it call EndWriteTraceLog with the handle. Nothing guards those three calls. If any of them throws, the end entry is never written and the begin handle stays open. The exception reaches the executor with no record of which action raised it or in which of the three steps. For a base class whose whole job is to run these steps in order and trace them, that is the most obvious gap.

I want Execute to track the current step in a local string. It should run the three calls inside a try, and in the catch write an end entry for the same handle. That entry says the action failed, in which step, and with what exception type and message. Then it rethrows with a bare throw. The bare throw matters because executors and tests may catch specific exception types or inspect stack traces. Wrapping the exception in a new type would change what callers see, and the task asks for the same types.

To let code higher up know which action failed without parsing logs, I put the action name and the step into the exception's Data dictionary. I do this only when no action has recorded itself there yet. If actions are nested, the innermost failing action is probably the useful one, and an outer action must not overwrite it. Strings are safe values for Data, so the assignment cannot itself throw on serialization grounds.

The failure path should not produce a second exception that hides the first. Calling this.Name inside the catch would run DoGetName again, and a subclass could in principle throw there. So I add a small private DescribeName helper that calls DoGetName and falls back to the type's full name if that throws or gives null or empty. I reuse the same helper in the new listener and context messages. I deliberately leave DoGetLogName out of the failure entry for the same reason. The success path keeps its end entry exactly as it is, with both brackets.

An example: suppose a subclass whose DoGetName returns "SaveDocument" throws an InvalidCastException with message "bad id" inside DoExecute. Under the present lines the log holds only "工作流内部动作-开始：[SaveDocument],[]" and the caller gets the InvalidCastException with an empty Data. Under the new lines the log also gets an end entry for the same handle: "工作流内部动作-失败：[SaveDocument],[DoExecute],异常：[InvalidCastException] bad id". The caller still gets the very same InvalidCastException, now with Data["WorkflowAction"] = "SaveDocument" and Data["WorkflowActionStep"] = "DoExecute".

The constructor is the second weak spot. It stores whatever DoCreateContext returns. If an override returns null, nothing complains until Accept is read, and then the failure is a NullReferenceException far from its cause. I check the result right there and throw an InvalidOperationException that names the type and the hook. The message cannot use Name. The constructor comment already warns that overrides run before the derived constructor body, so DoGetName may depend on state that is not there yet. GetType().FullName is safe at that point. The default DoCreateContext always returns an ActionContext, so ordinary subclasses are unaffected.

The protected _context field can still be set to null by a subclass after construction. So Accept gets its context through a private RequireContext helper. It throws an InvalidOperationException naming the action when the context is missing, instead of dereferencing null in both the getter and the setter. When the context is present, the getter and setter still read and write the context's flag exactly as before.

Listeners has a subtler problem. It assigns the new list to _listeners before calling DoGetListeners. If the hook throws halfway, the partially filled list is already cached. Every later read returns it silently, so the action quietly runs with missing listeners after the first error. A hook that adds a null entry is cached too. Executors compare each listener's Action against Name, so a null entry probably surfaces later as a NullReferenceException inside the executor. The fix is to fill a local list, look for a null entry with IndexOf(null), and assign the field only once the list is complete and clean. If the hook throws, nothing is cached and the next read runs the hook again. If a null entry is present, an InvalidOperationException gives its position. The cache comment has to say this, since its current wording claims the hook fills the field once regardless.

A second example: a hook that adds a valid listener and then null. Today the first read returns a two-element list whose second element is null, and that list stays cached. With the new lines the first read throws an InvalidOperationException. Its message says the action supplied a null listener at position 1, and _listeners is still null afterwards.

I considered validating Name as well, by rejecting null or empty results, because executors match on it. But that would change what Name returns for existing actions. Whether an empty name is legitimate is a decision for the executors, not this base class, so I leave Name alone. The header comment, however, describes the constructor and Execute, so it must now mention the null-context check and the failure path. The comment on Execute about pairing the end entry with the begin entry also needs to cover the failure case.

For callers that behave correctly nothing changes. A subclass that returns a name and adds real listeners in DoGetListeners, and whose DoExecute completes normally, gets the same listeners, the same context, the same Accept behaviour and the same two log lines. Only broken setups and failing steps see different behaviour, and in Execute even those see the same exception objects.

Tests should pin down several things. An action whose DoExecute throws still propagates that exact exception instance, with the two Data entries set to its name and "DoExecute". A failure in DoBeforeExecute stops DoExecute from running and records "DoBeforeExecute". A nested action that already recorded itself is not overwritten by the outer one. A DoCreateContext override returning null makes construction throw InvalidOperationException. A listener hook that throws on the first read is called again on the second. A null listener entry is reported with its index.

@@ -1,9 +1,10 @@
 /*
  * Base for a workflow action: a subclass supplies the name and the work, and may add listeners, a
- * context and a log name through the protected hooks. The constructor creates the context once,
- * and Accept reads and writes that context's flag. Execute logs a begin entry, runs
- * DoBeforeExecute, DoExecute and DoAfterExecute in that order, and logs an end entry tied to the
- * begin handle.
+ * context and a log name through the protected hooks. The constructor creates the context once
+ * and refuses a null one, and Accept reads and writes that context's flag. Execute logs a begin
+ * entry, runs DoBeforeExecute, DoExecute and DoAfterExecute in that order, and logs an end entry
+ * tied to the begin handle; if a step throws, the end entry reports the failed step and the same
+ * exception is rethrown with the action name and step recorded in its Data.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
             // This is a virtual call from the base constructor, so an override runs before the
             // derived constructor body and can rely only on field initializers.
             this._context = this.DoCreateContext();
+            if (this._context == null)
+            {
+                // Name is not used here: DoGetName may depend on derived state not yet set.
+                throw new InvalidOperationException(string.Format(
+                    "Workflow action {0} returned null from DoCreateContext; an action must have a context.",
+                    this.GetType().FullName));
+            }
         }
 
         #region
@@ -59,12 +67,21 @@
         {
             get
             {
-                // Built on first read and cached; the DoGetListeners hook fills it once, and later
-                // changes made to the returned list are kept.
+                // Built on first read and cached only once the DoGetListeners hook has filled it
+                // without throwing and without null entries; a failed build caches nothing, so the
+                // next read runs the hook again. Later changes made to the returned list are kept.
                 if (this._listeners == null)
                 {
-                    this._listeners = new List<IListener>();
-                    this.DoGetListeners(this._listeners);
+                    List<IListener> listeners = new List<IListener>();
+                    this.DoGetListeners(listeners);
+                    int nullIndex = listeners.IndexOf(null);
+                    if (nullIndex >= 0)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Workflow action '{0}' ({1}) supplied a null listener at position {2}.",
+                            this.DescribeName(), this.GetType().FullName, nullIndex));
+                    }
+                    this._listeners = listeners;
                 }
                 return this._listeners;
             }
@@ -106,6 +123,18 @@
                 return this._context;
             }
         }
+
+        private IActionContext RequireContext()
+        {
+            IActionContext context = this.Context;
+            if (context == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Workflow action '{0}' ({1}) has no context; Accept cannot be read or set.",
+                    this.DescribeName(), this.GetType().FullName));
+            }
+            return context;
+        }
         #endregion Context
 
         #region Accept
@@ -113,11 +142,11 @@
         {
             get
             {
-                return this.Context.Accept;
+                return this.RequireContext().Accept;
             }
             set
             {
-                this.Context.Accept = value;
+                this.RequireContext().Accept = value;
             }
         }
         #endregion Accept
@@ -138,6 +167,22 @@
         #endregion Execute
 
         private static readonly IGTPLog logger = VALRELIOLogManager.GetLogger<System.Action>();
+
+        /// <summary>
+        /// Name for error reports; never throws, falls back to the type name.
+        /// </summary>
+        private string DescribeName()
+        {
+            try
+            {
+                string name = this.DoGetName();
+                return string.IsNullOrEmpty(name) ? this.GetType().FullName : name;
+            }
+            catch (Exception)
+            {
+                return this.GetType().FullName;
+            }
+        }
 
         /// <summary>
         /// 名字
@@ -152,11 +197,30 @@
         public void Execute()
         {
             // The message delegates are handed to the logger instead of being formatted here; the
-            // returned handle pairs the end entry with this begin entry.
+            // returned handle pairs the end entry with this begin entry, on success and on failure.
             long logHandle = logger.BeginWriteTraceLog(LogLevel.Info, ff => ff("工作流内部动作-开始：[{0}],[{1}]", this.Name, this.DoGetLogName()));
-            this.DoBeforeExecute();
-            this.DoExecute();
-            this.DoAfterExecute();
+            string step = "DoBeforeExecute";
+            try
+            {
+                this.DoBeforeExecute();
+                step = "DoExecute";
+                this.DoExecute();
+                step = "DoAfterExecute";
+                this.DoAfterExecute();
+            }
+            catch (Exception ex)
+            {
+                string failedStep = step;
+                string actionName = this.DescribeName();
+                // The innermost failing action keeps its entry when actions are nested.
+                if (!ex.Data.Contains("WorkflowAction"))
+                {
+                    ex.Data["WorkflowAction"] = actionName;
+                    ex.Data["WorkflowActionStep"] = failedStep;
+                }
+                logger.EndWriteTraceLog(logHandle, LogLevel.Info, ff => ff("工作流内部动作-失败：[{0}],[{1}],异常：[{2}] {3}", actionName, failedStep, ex.GetType().Name, ex.Message));
+                throw;
+            }
             logger.EndWriteTraceLog(logHandle, LogLevel.Info, ff => ff("工作流内部动作-结束：[{0}],[{1}]", this.Name, this.DoGetLogName()));
         }
     }
